The mummy's combat is the same single swing every time: each attack ends straight in the cooldown, and the inspector only offers tuning for that one swing. Designers should be able to give a mummy an optional second strike that follows the first before it cools down, with its own wind-up curve, weapon, hit switch and movement values. If no separate weapon is assigned, the second strike should use the first one's. It must be off by default so that existing mummies fight exactly as they do now. It is enough for the on/off choice to be taken when the mummy is initialized.

The combat loop is fixed when the state machine is built. Attack Start goes to Attack on event 11, Attack goes to Cooldown on event 11, and then Cooldown, Move To Player and Wait for Attack follow one another on event 46 until the loop closes at Attack Start. Attack has exactly one way onward when it finishes, so every approach to the player yields exactly one swing.

The inspector side has the same limit. There is one curve for the wind-up, and one weapon, hit switch, start speed, stop acceleration and curve for the swing. The handler for OnBeforeSettingHFSMState writes them into Attack_Start_437 and Attack_438 by name, so a designer can change how the one swing feels but cannot add another.

The smallest structure that gives a real second strike is a second pair of states of the same two classes, MummyAttackStartState and MummyAttackMeleeState. They already accept the tuning I need through the fields the handler writes, and they already work with event 11 as the signal that leads onward. I only need new instances, new links and new serialized values, with no change to the state classes.

A tempting alternative is to link Attack back to Attack Start for a second round. That does not work with these transitions alone, because something would have to count the rounds and pick Cooldown the second time. Both rounds would also share one set of tuning fields, so the second strike could not differ unless the handler swapped values between rounds. Whether it runs at a suitable moment for that depends on the HFSM class, and I do not want to rest the feature on it. Separate instances hold their own values and avoid the question.

I also considered an array of strikes for combos of any length. It would need state ids computed from an index, and the handler would have to cope with the array being resized in the inspector after the states exist. One optional pair covers the need, follows the prefix naming of the existing serialized fields, and keeps each state in a plainly named field.

The default matters most for compatibility. FollowUp_enabled is a bool with no initializer, so existing prefabs and scenes come up with it false. In that case I do not create the extra states at all, and Attack is wired to hfsm_9 on event 11 with the same call as today. The tree of an existing mummy is therefore the same as before, not merely one with two unreachable states in it.

With the switch on, event 11 from Attack leads to Follow Up Start, event 11 there leads to Follow Up, and event 11 from Follow Up leads to Cooldown. For a mummy that receives event 11 three times starting from Attack Start, the present lines take it to Attack on the first and to Cooldown on the second, and no link on Cooldown in these lines reacts to the third. With the follow-up on, the first goes to Attack, the second to Follow Up Start and the third to Follow Up, and a fourth is needed to reach Cooldown.

The new states are children of hfsm_7, like the existing attack states, and are added without the extra true argument that Move To Player passes to AddChild. That argument probably marks the child entered first, so leaving it out should keep the way into combat unchanged. Interruptions such as being hit or losing the player are probably wired on the parent states, so they should cover the new pair too, but I have to confirm that by hitting a mummy during its second strike.

The ids 1222 and 1223 are new. They have to be unique within this machine, and it still has to be checked whether anything else in the program looks states up by id and already gives these numbers a meaning. The event codes, on the other hand, are deliberately reused, since the state classes presumably raise event 11 themselves.

Timing of the switch needs a decision. The tree is built once, so a designer who ticks the box on a running mummy cannot make new states appear. If the handler tested FollowUp_enabled, that late tick would make it write into null fields and throw. I therefore make the handler test whether Follow_Up_1223 exists, and the wiring test whether Follow_Up_Start_1222 exists. Toggling later then has no effect in either direction, and the field comment says so.

The weapon is the one value with a sensible fallback. A mummy probably strikes twice with the same arm, so requiring the same component to be dragged into a second slot invites a missed reference. When FollowUp_pMeleeWeapon is empty, the handler passes Attack_pMeleeWeapon instead. I use an explicit comparison with null and not the ?? operator, because an unassigned Unity reference can compare equal to null without being a real null reference, and ?? would miss that. The curves and speeds get no fallback, since zero speed is a legitimate choice and an empty curve cannot be told apart from an unfinished one.

The handler would double in length if I copied its reflection calls for the second pair, and every target name string would then appear twice. The comment there already warns that the compiler does not catch a rename, so duplicating the strings would make that worse. I move the writes into one helper for each state class and call each helper once per instance. For the first pair, the same six fields receive the same six values in the same order as now.

As a concrete case, take Attack_pMoveStartSpeed at 4, FollowUp_pMoveStartSpeed at 7, a weapon assigned only for the first strike, and the follow-up on. Today the handler writes 4 and that weapon into Attack_438, and there is nowhere for a 7 to go. With the new lines, Attack_438 still gets 4 and the weapon, while Follow_Up_1223 gets 7 and the same weapon. With the follow-up off, only the first pair is written and the 7 is ignored.

A test should pin down both shapes of the loop. With the switch off, event 11 from Attack must reach Cooldown and both follow-up fields must stay null. With it on, the machine must pass through Follow Up Start and Follow Up before Cooldown, and then return to Attack Start through the unchanged event 46 links. A further case should check that the two attack states hold different speeds after the handler runs, that an empty follow-up weapon resolves to the first weapon while an assigned one is kept, and that switching the option on after initialization neither throws nor changes the loop.

@@ -4,8 +4,9 @@
  * Screen, then Main. Inside Main, the Behavior branch switches between Out of Sense wandering and
  * In Sense combat, while Hit, Hit Redo, Corpse Throw, Dead and Halt State sit beside it as
  * siblings. Every link between states is an integer event code wired through AddTransition. The
- * two attack states are kept in fields so that the handler registered on OnBeforeSettingHFSMState
- * can write the serialized curve, weapon and movement values into them by reflection.
+ * attack states, including the optional follow-up pair, are kept in fields so that the handler
+ * registered on OnBeforeSettingHFSMState can write the serialized curve, weapon and movement
+ * values into them by reflection.
  */
 using UnityEngine;
 using ZenraRen;
@@ -35,11 +36,40 @@
 private AnimationCurve Attack_move_curve_;
 
 /// <summary>
-/// Unlike the other states, these two are held as fields because the reflection handler runs after
-/// Initialization returns and needs these exact instances.
+/// Turns on a second strike: Attack then leads into Follow Up Start and Follow Up before Cooldown.
+/// It is read once, while the tree is built, so toggling it on a running mummy has no effect.
+/// </summary>
+[UnityEngine.SerializeField]
+private bool FollowUp_enabled;
+/// <summary>
+/// Tuning of the second strike, copied into its states in the same way as the values above. When
+/// FollowUp_pMeleeWeapon is left empty, the second strike uses Attack_pMeleeWeapon; the other
+/// values have no such fallback.
+/// </summary>
+[UnityEngine.SerializeField]
+private AnimationCurve FollowUpStart_move_curve_;
+[UnityEngine.SerializeField]
+private CircleWeaponComponent FollowUp_pMeleeWeapon;
+[UnityEngine.SerializeField]
+private bool FollowUp_pDisableHit;
+[UnityEngine.SerializeField]
+private float FollowUp_pMoveStartSpeed;
+[UnityEngine.SerializeField]
+private float FollowUp_pMoveStopAcceleration;
+[UnityEngine.SerializeField]
+private AnimationCurve FollowUp_move_curve_;
+
+/// <summary>
+/// Unlike the other states, the attack states are held as fields because the reflection handler
+/// runs after Initialization returns and needs these exact instances.
 /// </summary>
 private MummyAttackStartState Attack_Start_437;
 private MummyAttackMeleeState Attack_438;
+/// <summary>
+/// The second strike's states. Both stay null when FollowUp_enabled is off while the tree is built.
+/// </summary>
+private MummyAttackStartState Follow_Up_Start_1222;
+private MummyAttackMeleeState Follow_Up_1223;
 
 	protected override void Initialization ()
 	{
@@ -89,6 +119,17 @@
         Attack_438 = new MummyAttackMeleeState();
         Attack_438.InitializeStateBasics(transform, hfsm_, 438, @"Attack");
         hfsm_7.AddChild(0, Attack_438);
+        // The second strike reuses the two attack state classes with instances of its own, so it can
+        // be tuned apart from the first. Without it the tree holds no trace of these states.
+        if (FollowUp_enabled)
+        {
+            Follow_Up_Start_1222 = new MummyAttackStartState();
+            Follow_Up_Start_1222.InitializeStateBasics(transform, hfsm_, 1222, @"Follow Up Start");
+            hfsm_7.AddChild(0, Follow_Up_Start_1222);
+            Follow_Up_1223 = new MummyAttackMeleeState();
+            Follow_Up_1223.InitializeStateBasics(transform, hfsm_, 1223, @"Follow Up");
+            hfsm_7.AddChild(0, Follow_Up_1223);
+        }
         EnemyMoveToPlayerSideState hfsm_8 = new EnemyMoveToPlayerSideState();
         hfsm_8.InitializeStateBasics(transform, hfsm_, 662, @"Move To Player");
         hfsm_7.AddChild(0, hfsm_8, true);
@@ -147,15 +188,27 @@
         hfsm_11.AddTransition(new TransitionComponent(hfsm_, hfsm_11, 94, null, hfsm_13));
         hfsm_13.AddTransition(new TransitionComponent(hfsm_, hfsm_13, 94, null, hfsm_11));
         // The combat cycle runs as follows: Attack Start goes to Attack on 11, and Attack goes to
-        // Cooldown on 11. Cooldown, Move To Player and Wait for Attack then each pass to the next
-        // on 46, and Wait for Attack closes the loop back at Attack Start.
+        // Cooldown on 11. With the second strike enabled, Attack goes to Follow Up Start instead,
+        // which goes to Follow Up and then to Cooldown, each on 11. Cooldown, Move To Player and
+        // Wait for Attack then each pass to the next on 46, and Wait for Attack closes the loop
+        // back at Attack Start.
         Attack_Start_437.AddTransition(new TransitionComponent(hfsm_, Attack_Start_437, 11, null, Attack_438));
         // Initial moves on to Wait Out of Screen on event code -1, and event 75 from Wait Out of
         // Screen or from Main sends the machine back to Initial, restarting the outer sequence.
         hfsm_16.AddTransition(new TransitionComponent(hfsm_, hfsm_16, -1, null, hfsm_1));
         hfsm_1.AddTransition(new TransitionComponent(hfsm_, hfsm_1, 75, null, hfsm_16));
         hfsm_2.AddTransition(new TransitionComponent(hfsm_, hfsm_2, 75, null, hfsm_16));
-        Attack_438.AddTransition(new TransitionComponent(hfsm_, Attack_438, 11, null, hfsm_9));
+        // Attack gets exactly one link on event 11, either into the second strike or to Cooldown.
+        if (Follow_Up_Start_1222 != null)
+        {
+            Attack_438.AddTransition(new TransitionComponent(hfsm_, Attack_438, 11, null, Follow_Up_Start_1222));
+            Follow_Up_Start_1222.AddTransition(new TransitionComponent(hfsm_, Follow_Up_Start_1222, 11, null, Follow_Up_1223));
+            Follow_Up_1223.AddTransition(new TransitionComponent(hfsm_, Follow_Up_1223, 11, null, hfsm_9));
+        }
+        else
+        {
+            Attack_438.AddTransition(new TransitionComponent(hfsm_, Attack_438, 11, null, hfsm_9));
+        }
         hfsm_9.AddTransition(new TransitionComponent(hfsm_, hfsm_9, 46, null, hfsm_8));
         hfsm_8.AddTransition(new TransitionComponent(hfsm_, hfsm_8, 46, null, hfsm_10));
         hfsm_10.AddTransition(new TransitionComponent(hfsm_, hfsm_10, 46, null, Attack_Start_437));
@@ -178,23 +231,50 @@
 	}
 
     /// <summary>
-    /// Runs when the HFSM is about to set its state and overwrites six fields on the two attack
-    /// states with this component's serialized values. Because of this, values edited on the
-    /// component reach states that were created with new.
+    /// Runs when the HFSM is about to set its state and overwrites the tuning fields on every attack
+    /// state that was built with this component's serialized values. Because of this, values edited
+    /// on the component reach states that were created with new.
     /// </summary>
     void hfsm_OnBeforeSettingHFSMState(HFSM hfsm)
     {
-        Type stateType = Attack_Start_437.GetType();
-        // Fields are found by name string, so renaming move_curve_, pMeleeWeapon or the other
-        // target fields in the state classes is not caught by the compiler.
-        ReflectionUtility.GetField(stateType, "move_curve_").SetValue(Attack_Start_437, AttackStart_move_curve_);
-        stateType = Attack_438.GetType();
-        // The type is looked up again because MummyAttackMeleeState carries its own separate set
-        // of fields.
-        ReflectionUtility.GetField(stateType, "pMeleeWeapon").SetValue(Attack_438, Attack_pMeleeWeapon);
-        ReflectionUtility.GetField(stateType, "pDisableHit").SetValue(Attack_438, Attack_pDisableHit);
-        ReflectionUtility.GetField(stateType, "pMoveStartSpeed").SetValue(Attack_438, Attack_pMoveStartSpeed);
-        ReflectionUtility.GetField(stateType, "pMoveStopAcceleration").SetValue(Attack_438, Attack_pMoveStopAcceleration);
-        ReflectionUtility.GetField(stateType, "move_curve_").SetValue(Attack_438, Attack_move_curve_);
+        ApplyAttackStartTuning(Attack_Start_437, AttackStart_move_curve_);
+        ApplyAttackTuning(Attack_438, Attack_pMeleeWeapon, Attack_pDisableHit,
+            Attack_pMoveStartSpeed, Attack_pMoveStopAcceleration, Attack_move_curve_);
+
+        // The states are tested here, not FollowUp_enabled, because the switch may have been
+        // toggled after the tree was built.
+        if (Follow_Up_1223 != null)
+        {
+            CircleWeaponComponent weapon = FollowUp_pMeleeWeapon != null ? FollowUp_pMeleeWeapon : Attack_pMeleeWeapon;
+            ApplyAttackStartTuning(Follow_Up_Start_1222, FollowUpStart_move_curve_);
+            ApplyAttackTuning(Follow_Up_1223, weapon, FollowUp_pDisableHit,
+                FollowUp_pMoveStartSpeed, FollowUp_pMoveStopAcceleration, FollowUp_move_curve_);
+        }
+    }
+
+    /// <summary>
+    /// Writes the tuning of one wind-up state. Here and in ApplyAttackTuning, fields are found by
+    /// name string, so renaming move_curve_, pMeleeWeapon or the other target fields in the state
+    /// classes is not caught by the compiler.
+    /// </summary>
+    private static void ApplyAttackStartTuning(MummyAttackStartState state, AnimationCurve moveCurve)
+    {
+        Type stateType = state.GetType();
+        ReflectionUtility.GetField(stateType, "move_curve_").SetValue(state, moveCurve);
+    }
+
+    /// <summary>
+    /// Writes the tuning of one strike. MummyAttackMeleeState carries its own separate set of
+    /// fields, including a move_curve_ of its own.
+    /// </summary>
+    private static void ApplyAttackTuning(MummyAttackMeleeState state, CircleWeaponComponent weapon,
+        bool disableHit, float moveStartSpeed, float moveStopAcceleration, AnimationCurve moveCurve)
+    {
+        Type stateType = state.GetType();
+        ReflectionUtility.GetField(stateType, "pMeleeWeapon").SetValue(state, weapon);
+        ReflectionUtility.GetField(stateType, "pDisableHit").SetValue(state, disableHit);
+        ReflectionUtility.GetField(stateType, "pMoveStartSpeed").SetValue(state, moveStartSpeed);
+        ReflectionUtility.GetField(stateType, "pMoveStopAcceleration").SetValue(state, moveStopAcceleration);
+        ReflectionUtility.GetField(stateType, "move_curve_").SetValue(state, moveCurve);
     }
 }
